Runtime types that take part in code-based designer serialization are told before they are serialized, but for deserialization they hear only afterwards. A type therefore has no defined moment to suspend work or enter a known state before its saved properties are restored, and can only repair the result later.

Define an opt-in contract for being notified before deserialization, and document when the notification happens and what an implementer may rely on. Existing implementers must keep compiling and behaving as they do. Having the serialization provider raise the notification is separate work.

The contract is lopsided. For writing, `BeforeSerialize` lets an item put itself into a known state first; its own remarks give disabling recursion for a grid as the example. For reading, the hook is `AfterDeserialize`, whose remarks speak of cleanup and of restoring internal state once everything is over. The extended interface does not close the gap either, since its deserialization member, `AfterDeserializationCompleted`, also comes after the fact. Yet the general remarks say that methods are invoked around serialization and deserialization, which suggests a symmetry that is not there.

This matters because restoring an item from designer code means running its property setters one after another. A setter that validates against another property, or recalculates a layout, runs while the item is half restored. Without an earlier signal the item cannot tell a designer restoring it from ordinary code changing it, so it does the work each time and tidies up in `AfterDeserialize`.

Take an item with three saved properties, each of whose setters triggers a recalculation. Under the present contract it recalculates three times, and `AfterDeserialize` then arrives with nothing left to prevent. Under the new one, once a provider raises the notification, `BeforeDeserialize` sets a flag, the three setters see it and only store their values, and `AfterDeserialize` clears the flag and recalculates once. An item that implements only `ICodeDomSerializable` fails a test for the new interface, is not called early, and still recalculates three times, as it does now.

The obvious place for the method would be `ICodeDomSerializable` itself, beside `BeforeSerialize`. I reject that because every implementer would stop compiling until it supplied the new member. The grid, the explorer bar, the tab control and the toolbars manager all implement these members explicitly, and applications may well have implementers of their own. Moving existing members to a shared base interface is no better, because explicit implementations name the interface that declares the member.

Adding the method to `ICodeDomSerializableEX` breaks its implementers in the same way. So I follow the pattern that interface already sets and add another derived interface, `ICodeDomDeserializationNotify`. I derive it from `ICodeDomSerializable` rather than from the extended one, so that a type wanting only the early signal need not write two completion methods it has no use for. Deriving from the base also guarantees that whatever has `BeforeDeserialize` has `AfterDeserialize` to undo it. A type that wants everything lists both derived interfaces; they share one base, so a single implementation of the common members serves both.

The method takes an `IDesignerSerializationManager`, the same as `AfterDeserialize`. A `CodeDomSerializationInfo` would mirror `BeforeSerialize` by name, but the existing deserialization hook does not receive one, and a pair of methods bracketing one operation should see the same context.

The timing needs spelling out, since "before" is ambiguous for an object that does not exist yet. An instance method cannot be called until the constructor has run, so the documentation fixes the moment as after creation and before the first saved property is restored. Two limits follow. Other objects the item will refer to may not have been created, so the method must not go looking for them. And if deserialization fails, the matching `AfterDeserialize` may never come, so the state set here has to be something the item can live with or recover from. I would rather state that than promise a pairing an interface cannot enforce.

The existing remarks also need to point the right way. The general remarks gain a paragraph saying that deserialization is announced only afterwards by this interface, which corrects the impression left by "around". The remarks on `AfterDeserialize` and `BeforeSerialize` each lead to the new notification, and the extended interface says that it does not include it. These are comments only; no existing signature moves.

An interface does nothing until someone calls it. The provider is probably a separate serializer class, and teaching it to test for the new interface has to follow there; whether it has a clean point between creating an item and applying its properties still has to be checked. A compile-time test can already pin that a class implementing both derived interfaces needs only one set of base members, and that a class implementing only `ICodeDomSerializable` still builds. Once the provider takes part, a test should record the call order for one item: constructor, `BeforeDeserialize` exactly once, property setters, then `AfterDeserialize`.

@@ -7,6 +7,10 @@
     /// Interface that can be implemented by runtime types to control serialization of themselves by Infragistics serialization providers. Overload of the <see cref="ICodeDomSerializable"/>
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">This interface does not include a notification before deserialization. Types that need
+    /// one as well can also implement <see cref="ICodeDomDeserializationNotify"/>.</p>
+    /// </remarks>
     public interface ICodeDomSerializableEX : ICodeDomSerializable
     {
         /// <summary>
@@ -23,6 +27,36 @@
     }
     #endregion // ICodeDomSerializableEX
 
+    #region ICodeDomDeserializationNotify
+    /// <summary>
+    /// Interface that can be implemented by runtime types that need to be notified before they are deserialized, in
+    /// addition to the notifications of the <see cref="ICodeDomSerializable"/> interface.
+    /// </summary>
+    /// <remarks>
+    /// <p class="body">Implementing this interface is optional. Types that also need to know when
+    /// serialization or deserialization has completed can implement it together with 
+    /// <see cref="ICodeDomSerializableEX"/>.</p>
+    /// </remarks>
+    public interface ICodeDomDeserializationNotify : ICodeDomSerializable
+    {
+        /// <summary>
+        /// Raised before an item is deserialized.
+        /// </summary>
+        /// <param name="manager">The serialization manager.</param>
+        /// <remarks>
+        /// <p class="body">A serialization provider that supports this interface calls
+        /// this method once for each item, after the item has been created and before the first
+        /// of its saved properties is restored. It can be used to suspend validation, layout or
+        /// other work that should not run while the item is only partly restored. That work can
+        /// be resumed in <see cref="ICodeDomSerializable.AfterDeserialize"/>.</p>
+        /// <p class="body">Other objects that the item refers to may not have been created yet. 
+        /// If deserialization fails, AfterDeserialize may not be called, so the item must not be 
+        /// left in a state that it cannot recover from.</p>
+        /// </remarks>
+        void BeforeDeserialize( IDesignerSerializationManager manager );
+    }
+    #endregion // ICodeDomDeserializationNotify
+
     /// <summary>
     /// Interface that can be implemented by runtime types to control serialization of themselves by Infragistics serialization providers..
     /// </summary>
@@ -32,6 +66,11 @@
     /// Infragistics serialization provider.  The invocation will only occur
     /// if the object being serialized is declared at design-time within
     /// a system xview based serialization.</p>
+    /// <p class="body">Serialization is announced both before and after it takes
+    /// place, but deserialization is announced by this interface only afterwards.
+    /// Types that have to prepare themselves before their saved properties are
+    /// restored can implement <see cref="ICodeDomDeserializationNotify"/> instead,
+    /// which extends this interface.</p>
     /// </remarks>
     public interface ICodeDomSerializable
     {
@@ -46,6 +85,10 @@
         /// deserialized.  This method can be used to perform cleanup operations, initialize
         /// or restore internal state that may not have been stored during a serialization
         /// operation, and so on.</p>
+        /// <p class="body">By the time this method is called the saved properties have already
+        /// been restored. To act before that happens, implement 
+        /// <see cref="ICodeDomDeserializationNotify"/> and use this method to undo
+        /// whatever was suspended there.</p>
         /// </remarks>
         void AfterDeserialize( IDesignerSerializationManager manager );
 
@@ -59,6 +102,8 @@
         /// <b>ICodeDomSerializable</b> interface before that object has been
         /// serialized, so you can use this to put the item into a known state before
         /// serialization (like disabling recursion for a grid), etc.</p>
+        /// <p class="body">This method is not called for deserialization. The counterpart for
+        /// that is <see cref="ICodeDomDeserializationNotify.BeforeDeserialize"/>.</p>
         /// </remarks>
         void BeforeSerialize( CodeDomSerializationInfo serializationInfo);
 
